RemoveTask only stops actions that run every frame. Something started with RunEverySeconds can never be stopped, and an action waiting in RunInSeconds always fires, even when the caller no longer wants it. RemoveTask should also end those two kinds of work, from any thread, when given the action that was scheduled. If an action is scheduled several times, each call should stop one use, with every-frame entries going first as they do today. Work that nobody removes must keep its present timing. RunOnMain and RunTimesInSeconds stay outside RemoveTask's reach.

RemoveTask today does one thing: under the lock on invokeInUpdate it removes one equal entry from that list. That is enough for RunEveryUpdate, whose actions live there. Nothing else the class schedules ever enters that list, so for any other kind of work the call finds nothing and returns silently. The caller gets no hint that the action is still going to run.

The worst case is RunEverySeconds. It wraps toRun in refreshingAction, and each turn ends by handing refreshingAction back to RunInSeconds. Only toRun throwing breaks that chain. The caller never sees refreshingAction either, so even a search of the queue for the caller's own action would miss it. The delayed case is smaller but similar: once RunInSeconds has queued the pair, and later once the coroutine has started, the caller has no way to take it back.

Two examples make this concrete. With RunEverySeconds(poll, 5) followed by RemoveTask(poll), the present code looks in invokeInUpdate, finds no entry and leaves poll running about every 5 seconds. With RunInSeconds(hide, 3) and RemoveTask(hide) one second later, hide still runs when the 3 second wait is over. Both calls look reasonable from the outside, and both do nothing.

The binding makes UnityRunner the single IUnityRunner, so unrelated parts of the program share it. I want the fix to sit behind the existing RemoveTask and not behind a new handle returned from the scheduling methods. A return value would probably mean changing the interface as well, and callers already know RemoveTask as the way to stop repeating work.

What is missing is a record linking the caller's action to the wrapper that actually runs. I keep a second list, timedTasks, with one TimedTask per call to RunInSeconds or RunEverySeconds, holding the original action in Work. It has to be an object per call and not the bare action, because the same action can be scheduled twice and each wrapper must know which entry is its own. TimedTask defines no equality, so Contains and Remove compare by reference, which is exactly that.

Presence in the list is the whole state. A wrapper asks whether its task is still there, and if it is gone the action does not run. I consider a removed flag on the task as well, but then the flag and the list could disagree, and the flag would need its own care across threads. With one list behind one lock there is a single answer.

The other obvious route is to keep the Coroutine that StartCoroutine returns and stop it. I decide against that. RemoveTask can be called from any thread, while Unity's coroutine calls belong on the main thread, and a delayed entry may still be sitting in the queue with no coroutine at all. Letting the wait run out and skipping the action covers both states with the same check. The cost is that a removed action stays referenced until its wait ends, which seems acceptable for a small delegate.

For RunInSeconds the wrapper calls EndTimed before invoking. EndTimed removes the task under the lock and reports whether it was there, so a RemoveTask on another thread either gets in first and the action is skipped, or comes too late and the action runs. There is no window in which both sides believe they won. With hide from before, RemoveTask at one second takes the entry, and at three seconds EndTimed returns false and nothing happens. Left alone, EndTimed returns true and hide runs at the moment it does now.

RunEverySeconds cannot end its task before the call, since the action must be able to stop itself while it runs. So it checks IsTimed at the start of each turn, runs toRun, and queues the next turn. If toRun calls RemoveTask on itself, one more turn is queued, finds the task gone and returns without queuing again. For poll with an interval of 5, removal between turns means the next wake-up does nothing and the chain is over. Without a removal, the first run is still on the next Update and later turns go through the same queue with the same interval.

Exceptions need a moment's thought. Today, if toRun throws, the rescheduling call after it is never reached and the repetition ends. I keep that, but the task would now stay listed for work that is dead, and a later RemoveTask could spend itself on that stale entry while a live one keeps going. Hence the catch that ends the task and rethrows, so the exception goes on as before and the list stays honest.

The rescheduling can no longer go through the public RunInSeconds, because that would register refreshingAction as a timed task of its own on every turn. I therefore put the locked enqueue into a private Enqueue, and RunOnMain, RunInSeconds and the repeating wrapper all use it. RunOnMain still queues the action with 0 seconds, so its behaviour does not move.

When one action has several uses, the order matters for compatibility. RemoveTask first tries invokeInUpdate and returns if it removed something, so whoever combines RunEveryUpdate with RemoveTask gets the present result. Only if nothing matched there does it take the oldest matching timed task. Two RunEverySeconds(poll, 5) calls need two removals, which mirrors the rule the existing comment gives for actions added twice. Matching uses delegate equality, so the same method on the same object matches, while a freshly written lambda generally does not. The two locks are taken one after the other and never nested, so no lock ordering problem arises.

One visible difference is intended: a caller that passes RemoveTask an action known only to RunInSeconds or RunEverySeconds gets a cancellation where it got nothing before. I leave RunOnMain out because its work is due on the next Update anyway, and RunTimesInSeconds out because it ends by itself after a bounded number of calls. The comment on RemoveTask says so, so that nobody assumes otherwise. Tasks whose coroutine is stopped from outside, say by deactivating the game object, would stay listed; that is a corner I accept, since the runner is then no longer doing its job.

Tests should pin down that a delayed action removed before its time never runs, whether it is removed while still queued or while its coroutine is waiting. They should also cover a repeating action stopped from outside, one that removes itself during its first run and so runs exactly once, and one scheduled twice that needs two removals. Two more are worth having: an action held both by RunEveryUpdate and RunEverySeconds, where the first removal takes the every-frame entry, and a repeating action that throws, after which a removal reaches the next live use of the same action.

@@ -2,8 +2,9 @@
  * Runs work on Unity's main thread for callers on any thread. One-shot and delayed actions go into
  * a locked queue, and repeating actions go into a locked list. Each Update drains the queue:
  * delayed entries start a coroutine, and immediate ones run after the lock is released. It then
- * runs a copy of the repeating list. The collections are created in Awake, so nothing can be
- * scheduled before that.
+ * runs a copy of the repeating list. Actions from RunInSeconds and RunEverySeconds are also listed
+ * as timed tasks until they end, so RemoveTask can stop them from any thread. The collections are
+ * created in Awake, so nothing can be scheduled before that.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,22 @@
     {
         private Queue<Tuple<Action, float>> invokeOnMainThread;
         private List<Action> invokeInUpdate;
+        // Timed work that is still wanted, oldest first. Once a task is gone from this list, its
+        // action is not started again.
+        private List<TimedTask> timedTasks;
+
+        // One call to RunInSeconds or RunEverySeconds. Each call gets its own object, so the same
+        // action can be scheduled several times and stopped once per call.
+        private class TimedTask
+        {
+            public Action Work;
+        }
 
         void Awake()
         {
             invokeOnMainThread = new Queue<Tuple<Action, float>>();
             invokeInUpdate = new List<Action>();
+            timedTasks = new List<TimedTask>();
         }
 
         // Update is called once per frame
@@ -39,6 +51,8 @@
                     float seconds = workTuple.Item2;
                     if (seconds > 0)
                     {
+                        // Work removed with RemoveTask still waits here, but skips its action
+                        // when the wait is over.
                         StartCoroutine(ExecuteAfterTime(work, seconds));
                     }
                     else
@@ -71,10 +85,7 @@
 
         public void RunOnMain(Action action)
         {
-            lock (invokeOnMainThread)
-            {
-                invokeOnMainThread.Enqueue(new Tuple<Action, float>(action, 0));
-            }
+            Enqueue(action, 0);
         }
         public void RunEveryUpdate(Action action)
         {
@@ -83,33 +94,71 @@
                 invokeInUpdate.Add(action);
             }
         }
+        /// <summary>
+        /// Stops one use of the action: a RunEveryUpdate entry if there is one, otherwise the oldest
+        /// one from RunInSeconds or RunEverySeconds. A call that has already begun is not
+        /// interrupted. RunOnMain and RunTimesInSeconds are not affected.
+        /// </summary>
         public void RemoveTask(Action toRemove)
         {
             lock (invokeInUpdate)
             {
                 // Removes one equal entry, so an action added twice keeps running until it is
-                // removed twice.
-                invokeInUpdate.Remove(toRemove);
+                // removed twice. Timed tasks follow the same rule.
+                if (invokeInUpdate.Remove(toRemove))
+                {
+                    return;
+                }
+            }
+            lock (timedTasks)
+            {
+                int index = timedTasks.FindIndex(t => t.Work == toRemove);
+                if (index >= 0)
+                {
+                    timedTasks.RemoveAt(index);
+                }
             }
         }
         public void RunInSeconds(Action action, float seconds)
         {
-            lock (invokeOnMainThread)
-            {
-                invokeOnMainThread.Enqueue(new Tuple<Action, float>(action, seconds));
-            }
+            TimedTask task = AddTimed(action);
+            Enqueue(() =>
+            {
+                // Ending the task first settles a race with RemoveTask: the action either runs or
+                // was removed in time, never both.
+                if (EndTimed(task))
+                {
+                    action.Invoke();
+                }
+            }, seconds);
         }
         /// <summary>
-        /// Runs first on the next Update and then reschedules itself every intervalSeconds. The
-        /// variable is declared before it is assigned so the lambda can refer to itself.
+        /// Runs first on the next Update and then reschedules itself every intervalSeconds until it
+        /// is stopped with RemoveTask. The variable is declared before it is assigned so the lambda
+        /// can refer to itself.
         /// </summary>
         public void RunEverySeconds(Action toRun, float intervalSeconds)
         {
+            TimedTask task = AddTimed(toRun);
             Action refreshingAction = null;
             refreshingAction = new Action(() =>
             {
-                toRun.Invoke();
-                RunInSeconds(refreshingAction, intervalSeconds);
+                // Also covers toRun removing itself: the next turn then finds the task gone.
+                if (!IsTimed(task))
+                {
+                    return;
+                }
+                try
+                {
+                    toRun.Invoke();
+                }
+                catch
+                {
+                    // An exception ends the repetition, so the task must not stay listed.
+                    EndTimed(task);
+                    throw;
+                }
+                Enqueue(refreshingAction, intervalSeconds);
             });
             RunOnMain(refreshingAction);
         }
@@ -133,6 +182,41 @@
             }
         }
 
+        private void Enqueue(Action action, float seconds)
+        {
+            lock (invokeOnMainThread)
+            {
+                invokeOnMainThread.Enqueue(new Tuple<Action, float>(action, seconds));
+            }
+        }
+
+        private TimedTask AddTimed(Action work)
+        {
+            TimedTask task = new TimedTask { Work = work };
+            lock (timedTasks)
+            {
+                timedTasks.Add(task);
+            }
+            return task;
+        }
+
+        private bool IsTimed(TimedTask task)
+        {
+            lock (timedTasks)
+            {
+                return timedTasks.Contains(task);
+            }
+        }
+
+        // Returns false if the task was already gone, for example through RemoveTask.
+        private bool EndTimed(TimedTask task)
+        {
+            lock (timedTasks)
+            {
+                return timedTasks.Remove(task);
+            }
+        }
+
         private IEnumerator ExecuteAfterTime(Action action, float seconds)
         {
             // WaitForSeconds uses scaled time, so Time.timeScale stretches or pauses delays.
